The connection watcher trusts every single probe. One unanswered check on a busy Wi-Fi network raises a Disconnected event, and the next good check raises Connected again, although the device never went away. A device that is really gone can look recovered after one lucky answer in the same way. Subscribers then react to changes that did not happen.

A change in either direction should be reported only once it has proved to last beyond one probe. Real losses and recoveries must still be reported exactly once each; arriving slightly later is acceptable. A steady device should be checked as often as now.

The loop in Watch waits for the regular interval, asks the network provider once whether the address is available, and acts on that one answer. If the answer is no and the local state is Connected, it switches to Disconnected and raises the event at once. If the answer is yes and the state is Disconnected, it switches back and raises the event at once. The state variable prevents repeated events for the same state, but nothing questions the first answer that differs from it.

That is weak evidence on Wi-Fi. A single probe can fail because of a lost packet, a brief roam or a device that is slow to wake, while the connection as a whole is fine. The loop cannot tell this from a real loss, so a subscriber gets a Disconnected event followed by a Connected event one or more intervals later. Whatever subscribers do on Disconnected is probably expensive, such as closing a session or changing what the user sees, so a false event costs more than a slightly late one.

Take regular probes that answer yes, no, yes. Today the second probe raises Disconnected and the third raises Connected: two events for a device that never left. With the new loop the second probe only creates a suspicion. A follow-up probe comes one second later, and if it answers yes, IsFlipConfirmed returns false, the reported state stays Connected and nothing is raised. The third regular probe then agrees with the reported state and is skipped as well.

Now take a real loss, where the first failed probe is followed by more failures. Today Disconnected is raised right after the first one. In the new loop the two follow-up probes also answer no, IsFlipConfirmed returns true, and Disconnected is raised once. The cost is two waits of one second plus the time the two extra probes take. Later failing probes match the reported state and leave the loop body early, so the event is still not repeated.

The simplest alternative is to count consecutive failures across regular probes and report after the third. That needs no second delay, but it ties the time to a verdict to DefaultConnectionCheckInterval: a real loss would be reported two full intervals late. Shortening the regular interval instead would make every steady device pay with more traffic for a problem that only matters around a change. Short follow-up probes that run only after a disagreement keep the steady case as cheap as it is and still give a quick verdict.

I want the rule to cover both directions. If only the loss were confirmed, a device at the edge of range could still answer one probe by luck, be reported as Connected and then be reported as lost again. The two directions do not need the same amount of proof, though. An answer can hardly arrive from a device that is completely gone, while silence has many harmless causes. So a loss needs two agreeing follow-up probes and a recovery needs one, which also keeps a returning device from waiting longer than necessary.

The present branches for online and offline have the same shape: compare with the state, change it, raise the event. Adding confirmation to each would double that logic. Mapping the answer to a WifiConnectionState in a small Probe method lets the loop compare observed with reported state once, and the same method serves the follow-up probes. There are now two notions of state in the loop, so I rename the local variable to reportedState. It means what subscribers were last told, or the assumed Connected at the start, and a suspicion never touches it.

Starting as Connected keeps its meaning. A device that stays reachable raises nothing, and the first event is still always Disconnected, because only a confirmed state different from the initial one gets as far as the event. The first regular probe still comes one full interval after the start. What stretches is the time between two regular probes when a suspicion arises, since the follow-up probes run inside the same pass of the loop. That is harmless, as those probes check the same address more densely than the regular ones would.

Cancellation needs a look because one pass can now last longer. The follow-up delay takes the same token as the regular delay, so a cancel during confirmation ends the loop there instead of letting it run to a verdict. If the token is cancelled while the first disagreeing probe is in flight, the next Task.Delay throws and no event is raised, whereas today that probe would still raise one. If the cancel arrives during the last follow-up probe, an event can still get through, as it can now during any probe. I leave that narrow window alone, since it is a separate question from trusting single probes.

There is a deliberate limit to this. A link that loses about every other probe will often fail to give three failures in a row, so it tends to stay reported as Connected. I think that is right, since such a device is reachable, only poorly. A stricter or looser rule is a matter of the two counts, which sit together with the follow-up interval as named values at the top of the class. How long one failed probe takes depends on the provider's own timeout and still has to be checked, because it adds to the delay of every reported loss.

Nothing has to change for whoever creates the watcher. The factory passes an address and its network provider, and the new behaviour needs neither another argument nor a new member on the provider, because the follow-up probes call the same IsIpAvailable. The event keeps its type and arguments. Its timing does change, so I put a comment on the event that says a change is confirmed before it is raised, and I bring the description at the top of the file in line with that.

A test should use a fake provider that returns a scripted series of answers and should record the events. One failure followed by success must raise nothing. Three failures in a row must raise exactly one Disconnected, and further failures must add none. From there, a success followed by a failure must raise nothing, and two successes must raise exactly one Connected. Two failures and then a success are worth their own case, because they pin down that every follow-up probe has to agree. A last case should dispose the watcher between follow-up probes and expect no event.

@@ -1,8 +1,10 @@
 /*
  * Polls whether one IP address is reachable at a fixed interval and raises ConnectionStateChanged
- * only when reachability flips. StartWatching runs the polling loop on the thread pool. The loop
- * keeps the last known state in a local variable. Dispose cancels the token source that the loop
- * reads, so the loop ends at its pending delay or at its next while check.
+ * only when reachability flips and quick follow-up probes agree with the flip. A single stray
+ * result, in either direction, raises nothing. StartWatching runs the polling loop on the thread
+ * pool. The loop keeps the last reported state in a local variable. Dispose cancels the token
+ * source that the loop reads, so the loop ends at its pending delay, be it the regular one or the
+ * one before a follow-up probe, or at its next while check.
  */
 using System;
 using System.Net;
@@ -17,6 +19,13 @@
 {
     internal class TcpConnectionWatcher : ITcpConnectionWatcher
     {
+        // Silence has many harmless causes on Wi-Fi, while an answer rarely comes from a device that
+        // is gone. A loss therefore needs more agreeing follow-up probes than a recovery.
+        private const int FollowUpProbesForLoss = 2;
+        private const int FollowUpProbesForRecovery = 1;
+
+        private static readonly TimeSpan FollowUpProbeInterval = TimeSpan.FromSeconds(1);
+
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly IPAddress _ipAddress;
         private readonly INetworkProvider _networkProvider;
@@ -32,6 +41,8 @@
             Task.Run(Watch, _cts.Token);
         }
 
+        // Raised once per confirmed change. The follow-up probes run first, so the event comes
+        // slightly later than the probe that noticed the change.
         public event EventHandler<WifiConnectionStateChangedArgs> ConnectionStateChanged;
 
         private async Task Watch()
@@ -39,36 +50,56 @@
             var ct = _cts.Token;
             // Starting as Connected means a device that stays reachable raises nothing. The first
             // event is therefore always Disconnected.
-            var connectionState = WifiConnectionState.Connected;
+            var reportedState = WifiConnectionState.Connected;
             while (!ct.IsCancellationRequested)
             {
                 // The delay comes before the check, so the first probe happens one full interval
                 // after StartWatching.
                 await Task.Delay(AlrinorSdkConstants.DefaultConnectionCheckInterval, ct);
 
-                var isOnline = await _networkProvider.IsIpAvailable(_ipAddress);
-                if (isOnline)
+                var observedState = await Probe();
+                // Skipping here keeps repeated equal results from raising the same event again.
+                if (observedState == reportedState)
                 {
-                    if (connectionState == WifiConnectionState.Disconnected)
-                    {
-                        connectionState = WifiConnectionState.Connected;
+                    continue;
+                }
 
-                        ConnectionStateChanged?.Invoke(this, new WifiConnectionStateChangedArgs(connectionState));
-                    }
+                // One result that differs is only a suspicion. Unless it is confirmed, the
+                // reported state stands and the next regular probe starts afresh.
+                if (!await IsFlipConfirmed(observedState, ct))
+                {
+                    continue;
                 }
-                else
+                reportedState = observedState;
+
+                ConnectionStateChanged?.Invoke(this, new WifiConnectionStateChangedArgs(reportedState));
+            }
+        }
+
+        private async Task<WifiConnectionState> Probe()
+        {
+            var isOnline = await _networkProvider.IsIpAvailable(_ipAddress);
+            return isOnline ? WifiConnectionState.Connected : WifiConnectionState.Disconnected;
+        }
+
+        // Probes again at the short interval. Every follow-up probe has to agree with the suspected
+        // state; the first one that does not ends the confirmation.
+        private async Task<bool> IsFlipConfirmed(WifiConnectionState suspectedState, CancellationToken ct)
+        {
+            var followUpProbes = suspectedState == WifiConnectionState.Disconnected
+                ? FollowUpProbesForLoss
+                : FollowUpProbesForRecovery;
+
+            for (var i = 0; i < followUpProbes; i++)
+            {
+                await Task.Delay(FollowUpProbeInterval, ct);
+
+                if (await Probe() != suspectedState)
                 {
-                    // Already disconnected: skipping here keeps repeated failed probes from
-                    // raising the same Disconnected event again.
-                    if (connectionState == WifiConnectionState.Disconnected)
-                    {
-                        continue;
-                    }
-                    connectionState = WifiConnectionState.Disconnected;
-
-                    ConnectionStateChanged?.Invoke(this, new WifiConnectionStateChangedArgs(connectionState));
+                    return false;
                 }
             }
+            return true;
         }
 
         #region IDispose
